The test rig can only move the engine forward one frame at a time. A level runs exactly one frame after loading, and a button tap holds for exactly one frame. Any test that needs a longer press, a few more frames after loading, or to wait until something happens in the game has to write its own loop of single frames. If that loop waits on a condition that never comes true, the failure says nothing about what was expected, or the loop never ends. The rig should offer these ways of driving time. Every existing call should behave exactly as it does today.

The rig has two halves. SceneTest resets the game's static state and loads scenes. Rig builds the objects the scripts look up by name. The only thing either half does with time is call Host.Frame directly. Level loads the scene and then calls Host.Frame exactly once. Tap calls Host.HoldButton, runs one frame, calls Host.ReleaseButton and runs one more frame. Nothing else in the rig advances the engine.

This is a real gap for a game like this one. The scripts being tested are timers, scares, health, walkers and music fades, and most of their behaviour only shows after many frames or after a button has been down for a while. Tests already call Rig.Tap for the map and load levels through Level. Anything longer, such as walking into a trigger or waiting for a scare to finish, needs a hand-written loop around Host.Frame in each test. Each such loop has its own bound, or none. A loop with no bound that waits on a condition which never becomes true hangs the run. A loop with a bound that simply stops leaves a later assertion to fail with a message that does not say what was being waited for.

I want to add a small set of drivers to Rig, all built on the two input calls and Host.Frame that the file already uses. Frames(count) runs the engine count times. Hold(button, frames) presses a button, keeps it down for that many frames, then releases it and runs one frame so the release is seen. Tap becomes Hold(button, 1). Until(condition, limit, what) steps one frame at a time until the condition is true, and fails the test with a message naming what was awaited if the limit is reached first. HoldUntil(button, condition, limit, what) keeps a button down for the duration of an Until and then releases it the same way Hold does.

Tap must keep its exact sequence: hold, one frame, release, one frame. Hold with frames equal to 1 gives HoldButton, one call of Host.Frame through Frames, ReleaseButton, then Host.Frame. That is four steps in the same order and two frames in total, as before. Rig.Tap("Map") therefore still opens the map as it does today.

Level gains an optional trailing parameter, frames, which defaults to 1 and replaces the bare Host.Frame with Rig.Frames(frames). Existing calls such as Level("Dungeon", 4, () => MakeChest(false, 4)) and Level("Main", 4, () => { ... }) still bind to the same method and still run exactly one frame. A caller can now ask for more frames. It can also pass 0 to inspect the scene just after the engine wakes it and before any Update, which is impossible today. The comment that says the level is "run for one frame" would become false, so I rewrite it to state the default.

I considered putting the new drivers on SceneTest instead, next to Level and Scene. I am keeping them on Rig because that is where Tap already lives and where tests already look for it. The Rig class comment says it holds builders for the parts of a scene that scripts find by name. Once Rig also drives time, that comment is incomplete, so I extend it.

For Until, I also considered returning a bool and letting each test assert on it. The point of the helper is that a failing wait explains itself, so it asserts inside and returns the number of frames the wait took. Tests can pin that count when timing matters. The message is "Waited " + limit + " frames for " + what + ".". If a wait on a door opening with a limit of 120 never succeeds, the failure reads "Waited 120 frames for door opening.". Today, a hand-written loop that stopped at 120 would let the test go on to fail on some unrelated assertion.

Until also asserts that Host.errors is empty after each frame it runs. Dispose already requires the list to be empty at the end of every test, so this can only make a failing test fail sooner. The benefit is that a wait ruined by an exception in an Update reports that exception instead of a timeout. I do not add the same check to Frames, because Level now goes through Frames. A test that inspects or clears Host.errors itself after loading a level might exist, and changing Level's behaviour there is not what this task asks for.

The loop in Until checks the condition before each frame. If the condition is already true, it returns 0 without running a frame, so a test cannot overshoot a state it has already reached. Otherwise it asserts that the frames taken so far are fewer than the limit, runs a frame, counts it and checks for errors. With limit 3 and a condition that becomes true after the second frame, it runs two frames and returns 2. With a condition that never becomes true, it runs exactly 3 frames and then fails on the fourth check. A limit of 0 therefore means "must already hold".

Bad arguments should fail loudly, not quietly do nothing. Frames throws ArgumentOutOfRangeException for a negative count, and Until does the same for a negative limit. Hold rejects fewer than one frame, since a press that is never seen by a frame is almost certainly a mistake. A count of 0 stays valid for Frames, which is what makes Level(..., 0) meaningful.

HoldUntil releases the button in a finally block. This matters if Until fails while the button is still down: the release still reaches the host before the exception propagates. Host.Reset in the next test's constructor probably clears input anyway, but the rig should not rely on that. After a successful wait, it runs the same single release frame as Hold, so both behave alike at the end of a press. Both use only System's Func, which the existing using System covers, and Xunit's Assert, already imported for Dispose, so no new import is needed.

Tests for this should check that Tap still opens and closes the map the way it does now. They should check that Level with the default runs one frame and with 0 runs none, observable through a Timer or anything that counts Updates. Until should return 0 for a condition that already holds and the exact frame count for one that becomes true later. An unmet condition should fail with the message naming what was awaited.

@@ -36,15 +36,15 @@
 	}
 
 	// A level of a scene with the player standing at the origin, the Game Manager and what build
-	// adds, run for one frame.
-	protected static void Level (string scene, int level, Action build) {
+	// adds, run for the given number of frames, one unless told otherwise, none to see it as woken.
+	protected static void Level (string scene, int level, Action build, int frames = 1) {
 		PlayerPrefs.SetInt("Level", level);
 		Scene(scene, () => {
 			Rig.Player(scene == "Dungeon" ? "ThePlayer" : "ThePlayer02").transform.position = new Vector3(0f, 1f, 0f);
 			Rig.Manager();
 			build();
 		});
-		Host.Frame();
+		Rig.Frames(frames);
 	}
 
 	// The Game Manager's queues of thoughts and goals, and the lines shown from them.
@@ -54,7 +54,8 @@
 	protected static string Goal { get { return Rig.Script<Text>("Text Display").text; } }
 }
 
-// Builders for the parts of a scene that the scripts find by name.
+// Builders for the parts of a scene that the scripts find by name, and drivers that run the
+// engine frame by frame with buttons held or until something happens.
 public static class Rig {
 
 	public static GameObject Make (string name, Transform parent = null, params Type[] components) {
@@ -101,12 +102,38 @@
 		return GameObject.Find(name).GetComponent<T>();
 	}
 
+	// Runs the engine for count frames; none leaves the scene as it stands.
+	public static void Frames (int count) {
+		if (count < 0) throw new ArgumentOutOfRangeException("count", count, "A negative number of frames cannot be run.");
+		for (int i = 0; i < count; i++) Host.Frame();
+	}
+
 	// Presses and lets go of an input button, one frame each.
 	public static void Tap (string button) {
+		Hold(button, 1);
+	}
+
+	// Presses an input button, keeps it down for that many frames, then lets go of it for one frame.
+	public static void Hold (string button, int frames) {
+		if (frames < 1) throw new ArgumentOutOfRangeException("frames", frames, "A button is held for at least one frame.");
 		Host.HoldButton(button);
-		Host.Frame();
+		Frames(frames);
 		Host.ReleaseButton(button);
 		Host.Frame();
+	}
+
+	// Presses an input button and keeps it down until the condition holds, as Until waits for it,
+	// then lets go of it for one frame. Returns the frames it was held for.
+	public static int HoldUntil (string button, Func<bool> condition, int limit, string what) {
+		int frames;
+		Host.HoldButton(button);
+		try {
+			frames = Until(condition, limit, what);
+		} finally {
+			Host.ReleaseButton(button);
+		}
+		Host.Frame();
+		return frames;
 	}
 
 	public static Health Health { get { return Camera.main.transform.GetComponentInParent<Health>(); } }
@@ -117,4 +144,19 @@
 		floor.AddComponent<BoxCollider>().size = new Vector3(1000f, 1f, 1000f);
 		return floor;
 	}
+
+	// Runs the engine a frame at a time until the condition holds, failing the test with what was
+	// awaited if it does not within limit frames, or at once if a script error is caught. Returns
+	// the frames it took, none if the condition already holds.
+	public static int Until (Func<bool> condition, int limit, string what) {
+		if (limit < 0) throw new ArgumentOutOfRangeException("limit", limit, "A negative number of frames cannot be waited.");
+		int frames = 0;
+		while (!condition()) {
+			Assert.True(frames < limit, "Waited " + limit + " frames for " + what + ".");
+			Host.Frame();
+			frames++;
+			Assert.Empty(Host.errors);
+		}
+		return frames;
+	}
 }
